A sponsor video gets one chance to start, two seconds after its promo message appears. If the device is offline at that instant the player gets the network error, even when the video is already saved locally. A saved video should play without a connection. For any other, the promo should stay up, about ten seconds in all, and start once the connection returns before giving up. While a start is waiting, a newer valid request should replace it, a malformed one should leave it alone, and going home or a video failure or error should call it off.

The weak spot is the gap between showing the promo message and handing a video over to be played. Today ShowAdsInterstitial stores url and duration, shows the promo panel and schedules DownloadVideo two seconds later. After that nothing owns the waiting start. Whatever happens in those two seconds, DownloadVideo runs once, looks at the connection once and decides everything from that single look.

The order of the questions in DownloadVideo is the first problem. It asks about the connection before it asks whether the file exists locally, so the local copy is only considered on the online branch. Yet the call that plays the local copy takes a local path and the duration, and by its arguments has no need of the network. The connection only matters to the download call, so that is where the check belongs.

The second problem is how final the offline answer is. A phone that drops its connection for a moment at the two second mark closes the promo and goes to VideoFailedNoConnection, although a second later the download could have started. The promo panel is already on screen for exactly this sort of waiting, so keeping it there a little longer is natural and needs no new screen.

The third problem is that waiting starts pile up. A second call to ShowAdsInterstitial overwrites the fields but leaves the first timer running, so DownloadVideo fires twice with the second request's data. Likewise VideoFailed and VideoError take the player home without touching the timer, so a start that is still waiting goes ahead after the error. This matters more once the wait can last ten seconds instead of two, so I want to settle it together with the retry.

For the retry I stay with Invoke and let DownloadVideo schedule itself again while it is offline. A coroutine would read a little more linearly, but StartCoroutine refuses to run on an inactive GameObject, and I would have to check how this component is activated before relying on it. Invoke is what the class uses already, and one CancelInvoke by method name covers both the first delay and every later check, because they all go through the same method.

I bound the wait by a count and not by a clock. With eight retries one second apart after the two second promo, the checks fall at 2, 3 and so on up to 10 seconds, nine in total. The counter goes down before each reschedule, and when it is zero the existing offline ending runs as it does now: the promo panel closes and adsEngineHelper gets VideoFailedNoConnection. A counter also makes the behaviour easy to pin in a test, since there is no time arithmetic to round.

Take a video with duration 30 that is already saved, on a device that is offline throughout. Under the present lines, at two seconds IsInternetReachability is false, the promo closes and the network failure is reported. Under the new lines VideoExists is true, the slider goes to 1 and PlayVideo gets the local path, 30 and 0 at the same moment. If the video is not saved and the connection returns at 4.5 seconds, today it has already failed at 2. With the change the checks at 2, 3 and 4 fail, five retries remain, and the check at 5 starts the download.

Now take request A with duration 15 at time 0 and request B with duration 30 one second later. Today DownloadVideo runs at 2 and again at 3, both times with B's url and 30, and the first run gives B's message only one second on screen. With the change B cancels A's timer, so there is one run, at 3, and B gets its full two seconds.

A broken second request has a subtler effect. The present code assigns url before it parses the duration, so if B carries a url but a duration of "abc", int.Parse throws with B's url already stored beside A's 15, and A's timer then starts that mixture. I therefore read all three values into locals first, in the same order, so the same exceptions reach the caller, and only then cancel and overwrite. A malformed request then leaves the waiting one exactly as it was.

Going home needs some care, because I cannot treat a visible home panel as a sign that the player has left. The failure methods test panelHome.activeInHierarchy before calling BackToHome, which suggests that a sponsor video can be under way while home is still showing. So I remember whether home was showing when the request came in and look for it changing from hidden to shown. Each check updates the remembered value, so a start that begins over the home panel and then moves into the tour is still called off if the player later returns.

When that happens I close the promo and stop, without an error, since leaving is the player's choice. This is only sampled at the checks, so a trip home and back inside one second goes unnoticed. I accept that in return for not hooking into the home panel. I still have to check that AdsEngineHelper, which calls ShowAdsInterstitial, is not waiting for some outcome in that case; probably it is not, because the player has left the tour item.

VideoFailed and VideoError each get the cancel as their first step, before BackToHome. I leave VideoComplete alone: the scene wires the video manager's completion event to it, and a completed video should keep leading to the answer as it does now. Nor does the cancel reach a download already handed to DownloadVideoManagerScript. Only the waiting start belongs to this class, and stopping a running transfer is a separate matter.

Playing a saved video offline raises the question of what happens at its end, when the answer is posted. That post probably needs the network, but a connection that drops halfway through a video leads to the same situation today, so it is not a new case. The player also gets the length of the video for the connection to come back, which is better than being refused at the start.

Tests should fix the saved video playing offline at two seconds, the unsaved one starting at the first check after the connection returns, and a single failure at ten seconds when it never does. They should also cover a replaced request starting once with the newer values, a malformed request leaving the earlier one intact, and no start after VideoFailed, VideoError or a return home. A request made while home is already showing should still start, since that is the case a careless home check would break. The online paths with no interruption should show the same calls with the same arguments as before.

@@ -1,6 +1,7 @@
 /*
  * Plays a sponsor's promo video for a tour item. It shows the promo message, waits two seconds,
- * then downloads the video or plays a cached copy through VideoManager. The outcome methods either
+ * then plays a cached copy through VideoManager or downloads the video. Without a cached copy or a
+ * connection it keeps the promo on screen and checks again for a while. The outcome methods either
  * post the item's first answer and advance the tour, or return home with an error popup. The
  * banner methods only log errors.
  */
@@ -19,12 +20,25 @@
     public const string IMAGE_ID = "image_id";
     public const string SPONSOR_CONTENT_ID = "sponsor_content_id";
 
+    /// <summary>
+    /// Timing of the start: the promo message alone first, then, while offline, one more check
+    /// per interval until the retries are used up (ten seconds in all).
+    /// </summary>
+    private const float PROMO_SECONDS = 2f;
+    private const float CONNECTION_RETRY_SECONDS = 1f;
+    private const int MAX_CONNECTION_RETRIES = 8;
+
     public VideoManager videoManager;
     public AdsEngineHelper adsEngineHelper;
 
     public GameObject panelHome;
     private string url;
     private int duration;
+
+    // State of the start that is waiting: the offline checks it has left, and whether the home
+    // panel was showing when last looked at.
+    private int connectionRetriesLeft;
+    private bool homeWasShown;
 
     public string GetAdsType()
     {
@@ -43,46 +57,65 @@
 
     /// <summary>
     /// url, duration and message_promo must be present; a missing key makes the indexer throw, and
-    /// a non-numeric duration makes int.Parse throw.
+    /// a non-numeric duration makes int.Parse throw. Such a request leaves an earlier one that is
+    /// still waiting to start as it was; a valid request replaces it.
     /// </summary>
     public void ShowAdsInterstitial(Dictionary<string, string> configParamsDict, bool defaultInterstitial)
     {
-        url = configParamsDict[URL];
-        duration = int.Parse(configParamsDict[DURATION]);
+        // Everything that can throw comes before the waiting start is touched.
+        string newUrl = configParamsDict[URL];
+        int newDuration = int.Parse(configParamsDict[DURATION]);
+        string messagePromo = configParamsDict[MESSAGE_PROMO];
 
-        PanelMessagePromoScript.Instance.SetMessagePromo(configParamsDict[MESSAGE_PROMO]);
+        CancelInvoke("DownloadVideo");
+        url = newUrl;
+        duration = newDuration;
+        connectionRetriesLeft = MAX_CONNECTION_RETRIES;
+        homeWasShown = panelHome.activeInHierarchy;
+
+        PanelMessagePromoScript.Instance.SetMessagePromo(messagePromo);
         PanelMessagePromoScript.Instance.EnableSlider(true);
         PanelMessagePromoScript.Instance.Show(true);
 
         // The delay leaves the promo message on screen first. DownloadVideo uses the url and
-        // duration stored above.
-        Invoke("DownloadVideo", 2f);
+        // duration stored above, and schedules itself again while there is no connection.
+        Invoke("DownloadVideo", PROMO_SECONDS);
     }
 
     private void DownloadVideo()
     {
 
-            // Connectivity is checked again after the delay; if offline, the promo panel closes
-            // and the network error popup appears.
-            if (ServiceInput.IsInternetReachability())
+            // The home panel may already be showing when the request comes in, so only its
+            // appearance during the wait means that the player has left.
+            bool homeIsShown = panelHome.activeInHierarchy;
+            if (homeIsShown && !homeWasShown)
             {
+                PanelMessagePromoScript.Instance.Show(false);
+                return;
+            }
+            homeWasShown = homeIsShown;
 
-                string fileToSave = DownloadVideoManagerScript.instance.GenerateNameVideo(url);
-                string urlLocalPath = DownloadVideoManagerScript.instance.FINAL_PATH_VIDEO + fileToSave;
-                // A video already saved under the generated name plays at once with the slider set
-                // to full; otherwise a download starts with the same duration and VideoManager.
-                if (!DownloadVideoManagerScript.instance.VideoExists(urlLocalPath))
-                {
-                    DownloadVideoManagerScript.instance.DownloadVideoToURL(url, fileToSave, duration, 0, videoManager);
-                }
-                else
-                {
-                    PanelMessagePromoScript.Instance.SliderProgressUpdate(1);
-                    videoManager.PlayVideo(urlLocalPath, duration, 0);
-                }
+            string fileToSave = DownloadVideoManagerScript.instance.GenerateNameVideo(url);
+            string urlLocalPath = DownloadVideoManagerScript.instance.FINAL_PATH_VIDEO + fileToSave;
+            // A video already saved under the generated name plays at once, online or not, with the
+            // slider set to full; only a download needs the connection.
+            if (DownloadVideoManagerScript.instance.VideoExists(urlLocalPath))
+            {
+                PanelMessagePromoScript.Instance.SliderProgressUpdate(1);
+                videoManager.PlayVideo(urlLocalPath, duration, 0);
+            }
+            else if (ServiceInput.IsInternetReachability())
+            {
+                DownloadVideoManagerScript.instance.DownloadVideoToURL(url, fileToSave, duration, 0, videoManager);
+            }
+            else if (connectionRetriesLeft > 0)
+            {
+                connectionRetriesLeft--;
+                Invoke("DownloadVideo", CONNECTION_RETRY_SECONDS);
             }
             else
             {
+                // Still offline at the last check: close the promo and report the failure.
                 PanelMessagePromoScript.Instance.Show(false);
                 adsEngineHelper.VideoFailedNoConnection();
 
@@ -111,10 +144,11 @@
 
     /// <summary>
     /// VideoFailed and VideoError differ only in error code: SKIP_VIDEO_ERROR_CODE here,
-    /// VIDEO_ERROR_DOWNLOAD below.
+    /// VIDEO_ERROR_DOWNLOAD below. Both call off a start that is still waiting.
     /// </summary>
     public void VideoFailed()
     {
+        CancelInvoke("DownloadVideo");
         if (!panelHome.activeInHierarchy)
         {
             panelHomeScript.BackToHome();
@@ -128,6 +162,7 @@
 
     public void VideoError()
     {
+        CancelInvoke("DownloadVideo");
         if (!panelHome.activeInHierarchy)
         {
             panelHomeScript.BackToHome();
